Pressing Escape in the tag manager popup does nothing of its own, so keyboard users have no direct way to back out. Let Escape dismiss the popup as a cancelled dialog, without taking the key from a child control that has already used it.

The view stores DialogResult, and its own comment says that this class never reads or sets it. So nothing here turns a keystroke into a cancelled result. After loading, the control puts focus on a text box, which leaves the user on the keyboard from the start, yet dismissing the popup depends on whatever the host offers. Whether the host already watches for Escape still has to be checked; if it does, marking the key as handled should keep it from acting twice.

I want this at the level of the whole control, because focus may sit in any child. Overriding OnKeyDown covers them all, whereas a check in one child's key handler would work only there. I prefer the bubbling event to the preview one: WPF does not call this override for a key that a child has already marked as handled. An open combo box list therefore uses the first Escape to close itself, and only the next one reaches the popup. A preview override would see the key first and close everything at once.

Take DialogResult at true, a host subscribed to Closed, and Escape pressed with no list open. At present the flag stays true and this class asks for no closing. With the override, the flag becomes false, the key is marked handled, and Close is called. The flag has to change before Close, since a host may read it while reacting. With Enter, the condition fails and the key travels on as it does now.

If nobody subscribes to Closed, there is no one to dismiss the popup, so I leave both the flag and the key alone. The comment on DialogResult becomes false once Escape sets it, so it has to name that case. A test should pin down the false result at the moment Closed fires, a single Closed per Escape, no reaction to an already handled Escape, and an unhandled key when there is no subscriber.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Stored flag only; this class never reads or sets it, so callers and the host give it
-        /// meaning.
+        /// Stored flag, set to false when Escape dismisses the popup. Otherwise this class never
+        /// reads or sets it, so callers and the host give it meaning.
         /// </summary>
         public bool DialogResult
         {
@@ -60,6 +60,23 @@
             var control = ctl_LenTextBox;
             if (control != null)
                 control.Focus();
+        }
+
+        /// <summary>
+        /// Escape dismisses the popup as cancelled. A key that a child has already handled, such
+        /// as Escape closing an open drop-down list, does not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Without a subscriber nothing can close the popup, so the key is left to others.
+            if (e.Key == Key.Escape && this.Closed != null)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+                this.Close();
+            }
         }
 
         private TagManagerVM ViewModel
